A target filter can carry settings that do nothing. Its target type decides whether it accepts entities, positions or both, yet a position-only option can be switched on for a filter that accepts only entities, and the other way round. The filter stores the value and gives no sign that it has no effect, so whoever authors the ability believes a restriction or permission is in force when it is not. We want to be able to ask a filter which of its configured settings can never apply under its target type. Stored data and targeting results must stay as they are.

The filter is a bag of settings under one master switch. The backing field for the target type holds whatever the setter stores, and its own comment says the class applies no check or default. The settings below it are documented as applying to one kind of target: pathability, build layer and map bounds speak of targeting a position, while the diplomatic states only apply to target entities. Nothing in the class connects the two facts.

That gap is easy to fall into, because the settings are independent. Suppose a filter has a target type of entity only and AllowOutOfBoundsPosition set to true. Today the true is kept and the filter has nothing to say about it. The value looks like a permission, but no position is ever accepted, so there is nothing for it to permit. The opposite mistake is worse: TargetMustBeDamaged on a position-only filter reads like a restriction that protects the ability from misuse, and it restricts nothing.

I want the filter to answer a plain question: which of the things configured here cannot matter? The class is the right home for the answer, because the division into entity and position settings is already written in its comments. A list of setting names is the useful form. A single yes or no would tell an author that something is wrong and leave them to compare nine settings with the target type by hand.

The first thing to settle is what counts as accepting a kind of target. Elsewhere in the program, targeting tests the type with HasFlag against TargetType.Entity and TargetType.Position, so I use the same two tests through AdmitsEntities and AdmitsPositions. Any other reading, such as comparing for equality, would go wrong on a filter that accepts both kinds. One point still has to be checked: if there is a narrower type that accepts units without containing the whole Entity flag, entity settings on it would be listed as idle.

The second thing is what counts as configured. For the booleans, false is what an untouched filter holds, so only true is worth reporting. Reporting false as well would put nearly every filter on the list and make the answer worthless. CanTargetSelf shows this well: its comment says that unset excludes the caster, which is the ordinary state, so a position-only filter with false there has nothing to explain.

The layer needs its own reading. Its comment warns that the zero value means no layer only if the enum defines it that way, so comparing with zero would build on a doubt the file itself records. The targeting code treats ConstructionLayer.None as the case with no layer demand, and I compare with that. If None turned out not to be the zero value, an untouched layer on an entity-only filter would be listed, which would at least be a truthful account of a stored demand that never applies.

The alliance flags are a set, so configured means that any bit is present, and a comparison with zero says that. An entity filter with no alliance bits is a different matter: it probably matches no entity at all. That is a setting that applies and is too strict, not one that is ignored, so I leave it out. Mixing the two meanings would blur what an entry in the list tells the author.

The two target requirements are references to a RequirementBase, and whether one is set is best decided the way targeting already consumes them, by converting the reference to RequirementBase and testing the result for null. That handles both a reference that was never assigned and one that leads to nothing. The conversion probably does some lookup work, so I test the target type first and convert only when the requirement would be idle anyway. IsRequirementSet holds that conversion once for both.

CasterRequirement stays off the list in every case. Its summary says it is a condition the caster must pass, and a caster exists whether the ability is aimed at an entity or at a point. CanTargetNonTargetable and CanTargetSelf do belong on it: the first admits entities that are otherwise not targetable, and the second is about the attacking entity being its own target, so neither means anything when only positions are accepted.

I considered refusing or clearing such values in the setters. That would make the result depend on the order of assignment, since a setting assigned before the target type would be judged against a type that is not there yet. It would also silently drop what an author stored, perhaps only while trying another type. Reporting leaves every value in place, and the author decides. For the same reason I raise no exception; an idle setting is misleading but harmless to the targeting itself.

Each rule sits directly under the field it judges, as a small private method, and GetIdleSettings only gathers the answers. One long method with all the conditions would be shorter, but a person changing what a setting means would then have to remember a condition far away from it. I make them methods and not properties so that anything walking the properties of this attribute type, as an editor probably does, meets no new entry. The metadata and the accessors are not involved.

GetIdleSettings returns a fresh list built at the time of the call. A lazily evaluated sequence would read the fields while the caller loops, and a caller that corrects a setting during that loop would get a mixture of old and new answers. The names come from nameof, so renaming a property carries through, and they follow the order in which the properties are declared, so that output built on them stays steady.

With the new code, the entity-only filter with AllowOutOfBoundsPosition true and everything else untouched gives a list with the single entry AllowOutOfBoundsPosition. A position-only filter with TargetMustBeDamaged true and one alliance bit set gives TargetMustBeDamaged and then AllianceTargetingFlags. Change either filter to accept both kinds and the list is empty, because both admission tests succeed and each rule requires one of them to fail. If the type contains neither flag, every configured setting except the caster requirement is listed, which is right for a filter that accepts nothing.

Tests should pin those four cases, and also go through the nine settings one at a time: configured under the wrong type it is listed, under the right type it is not, and left unset it never is. A case with only a caster requirement should give an empty list for each type. Nothing asks the question automatically yet; the ability validation that already visits these filters is the natural place to turn the names into warnings, and that can be decided separately since it affects what authors see.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -31,6 +32,24 @@
         /// </summary>
         private TargetType targetType;
 
+        /// <summary>
+        /// Whether the target type lets an entity through at all. If not, the entity-only settings
+        /// have nothing to act on.
+        /// </summary>
+        private bool AdmitsEntities()
+        {
+            return targetType.HasFlag(TargetType.Entity);
+        }
+
+        /// <summary>
+        /// Whether the target type lets a position through at all. If not, the position-only
+        /// settings have nothing to act on.
+        /// </summary>
+        private bool AdmitsPositions()
+        {
+            return targetType.HasFlag(TargetType.Position);
+        }
+
         /// <summary>If we are targeting a position, determines whether or not the position has to be pathable</summary>
         [PropertyMetadata(true, "Allow Unpathable Position", "Flags", "Check if the position is pathable or not. " +
                                         "Does not apply to target entity.")]
@@ -48,6 +67,12 @@
         /// </summary>
         private bool allowUnpathablePosition;
 
+        /// <summary>True when unpathable positions are allowed but no position is accepted.</summary>
+        private bool IsAllowUnpathablePositionIdle()
+        {
+            return allowUnpathablePosition && !AdmitsPositions();
+        }
+
         /// <summary>If we are targeting a position, determines which layer we must be able to build on top of, if any</summary>
         [PropertyMetadata(true, "Layer Must Able To Build On", "Flags", "Which layer we must be able to build on top if any.")]
         public ConstructionLayer LayerMustAbleToBuildOn
@@ -64,6 +89,12 @@
         /// </summary>
         private ConstructionLayer layerMustAbleToBuildOn;
 
+        /// <summary>True when a layer is demanded but no position is accepted.</summary>
+        private bool IsLayerMustAbleToBuildOnIdle()
+        {
+            return layerMustAbleToBuildOn != ConstructionLayer.None && !AdmitsPositions();
+        }
+
         /// <summary>If we are targeting a position, determines whether or not the targeted position may be outside of the map bounds</summary>
         [PropertyMetadata(true, "Allow Out Of Bounds Position", "Flags", "Check if the position is outside of the map bounds")]
         public bool AllowOutOfBoundsPosition
@@ -79,6 +110,12 @@
         /// </summary>
         private bool allowOutOfBoundsPosition;
 
+        /// <summary>True when out-of-bounds positions are allowed but no position is accepted.</summary>
+        private bool IsAllowOutOfBoundsPositionIdle()
+        {
+            return allowOutOfBoundsPosition && !AdmitsPositions();
+        }
+
         /// <summary>Whether or not the target must have been damaged. Applies to entities with health only.</summary>
         [PropertyMetadata(true, "Target Must Be Damaged", "Flags", "Targeting filter based on whether or not the target has been damaged. Applies to entities with health only.")]
         public bool TargetMustBeDamaged
@@ -93,6 +130,12 @@
         /// Entities without health are outside this check, according to the summary.
         /// </summary>
         private bool targetMustBeDamaged;
+
+        /// <summary>True when damage is demanded but no entity is accepted.</summary>
+        private bool IsTargetMustBeDamagedIdle()
+        {
+            return targetMustBeDamaged && !AdmitsEntities();
+        }
 
         /// <summary>Whether or not non-targetable targets are legal.  If FALSE, ALL non-targetable targets are not legal. If TRUE, ALL non-targetable targets (including suspended entities) are also legal.</summary>
         [PropertyMetadata(true, "Can Target Non Targetable", "Flags", "If true, all non targetable entities " +
@@ -112,6 +155,12 @@
         /// </summary>
         private bool canTargetNonTargetable;
 
+        /// <summary>True when non-targetable entities are allowed but no entity is accepted.</summary>
+        private bool IsCanTargetNonTargetableIdle()
+        {
+            return canTargetNonTargetable && !AdmitsEntities();
+        }
+
         /// <summary>Whether or not the caster/attacker entity can be a target itself.</summary>
         [PropertyMetadata(true, "Can Target Self", "Flags", "Targeting filter that determines whether or not the caster/attacker entity can be a target itself.")]
         public bool CanTargetSelf
@@ -128,6 +177,12 @@
         /// </summary>
         private bool canTargetSelf;
 
+        /// <summary>True when self-targeting is allowed but no entity is accepted.</summary>
+        private bool IsCanTargetSelfIdle()
+        {
+            return canTargetSelf && !AdmitsEntities();
+        }
+
         /// <summary>The types of diplomatic states we can target.  This only applies to target entities.</summary>
         [PropertyMetadata(true, "Alliance Targeting Flags", "Flags", "Targeting filter based on the alliance between the caster and target. Applies to target entities only.")]
         public DiplomacyState AllianceTargetingFlags
@@ -144,6 +199,12 @@
         /// </summary>
         private DiplomacyState allianceTargetingFlags;
 
+        /// <summary>True when any diplomatic state is chosen but no entity is accepted.</summary>
+        private bool IsAllianceTargetingFlagsIdle()
+        {
+            return allianceTargetingFlags != 0 && !AdmitsEntities();
+        }
+
         /// <summary>Optional requirement that the caster must pass to select the target.</summary>
         [PropertyMetadata(true, "Caster Requirement", "Requirement", "The requirement the caster must pass to select the target")]
         public Reference<RequirementBase> CasterRequirement
@@ -174,6 +235,19 @@
         /// Optional; affects entity targets only, never positions.
         /// </summary>
         private Reference<RequirementBase> targetEntityRequirement;
+
+        /// <summary>True when an entity requirement is set but no entity is accepted.</summary>
+        private bool IsTargetEntityRequirementIdle()
+        {
+            return !AdmitsEntities() && IsRequirementSet(targetEntityRequirement);
+        }
+
+        /// <summary>Whether the reference leads to a requirement, judged by what it converts to.</summary>
+        private static bool IsRequirementSet(Reference<RequirementBase> reference)
+        {
+            RequirementBase requirement = reference;
+            return requirement != null;
+        }
 
         /// <summary>Optional requirements that must be passed in order to select a position. This does NOT affect entities.</summary>
         [PropertyMetadata(true, "Target Position Requirement", "Requirement", "The requirements that must be valid " +
@@ -191,5 +265,58 @@
         /// entity targets.
         /// </summary>
         private Reference<RequirementBase> targetPositionRequirement;
+
+        /// <summary>True when a position requirement is set but no position is accepted.</summary>
+        private bool IsTargetPositionRequirementIdle()
+        {
+            return !AdmitsPositions() && IsRequirementSet(targetPositionRequirement);
+        }
+
+        /// <summary>
+        /// Names the properties that are configured but can never apply under the current
+        /// TargetType, in declaration order. Empty when every configured setting can matter.
+        /// </summary>
+        /// <remarks>CasterRequirement is never named, as it applies to every kind of target.</remarks>
+        public List<string> GetIdleSettings()
+        {
+            List<string> idleSettings = new List<string>();
+            if (IsAllowUnpathablePositionIdle())
+            {
+                idleSettings.Add(nameof(AllowUnpathablePosition));
+            }
+            if (IsLayerMustAbleToBuildOnIdle())
+            {
+                idleSettings.Add(nameof(LayerMustAbleToBuildOn));
+            }
+            if (IsAllowOutOfBoundsPositionIdle())
+            {
+                idleSettings.Add(nameof(AllowOutOfBoundsPosition));
+            }
+            if (IsTargetMustBeDamagedIdle())
+            {
+                idleSettings.Add(nameof(TargetMustBeDamaged));
+            }
+            if (IsCanTargetNonTargetableIdle())
+            {
+                idleSettings.Add(nameof(CanTargetNonTargetable));
+            }
+            if (IsCanTargetSelfIdle())
+            {
+                idleSettings.Add(nameof(CanTargetSelf));
+            }
+            if (IsAllianceTargetingFlagsIdle())
+            {
+                idleSettings.Add(nameof(AllianceTargetingFlags));
+            }
+            if (IsTargetEntityRequirementIdle())
+            {
+                idleSettings.Add(nameof(TargetEntityRequirement));
+            }
+            if (IsTargetPositionRequirementIdle())
+            {
+                idleSettings.Add(nameof(TargetPositionRequirement));
+            }
+            return idleSettings;
+        }
     }
 }
